Moving BoQ items between the mechanical and electrical lists can only be understood by doing it. Nothing tells an engineer beforehand which breakdown families the selection touches, where the items will land, whether they join a family already there or start a new one, or how many items stay behind. Callers should be able to ask for that outcome, one entry per source family, without changing the project. A selection whose families cannot be transferred should be refused with the same errors as a real transfer. Existing transfers, undo and redo must behave exactly as now.

Today the only public way into a transfer is Apply. It copies both lists, works out the families, builds the presentation state that should follow, and then in the same breath calls EngineeringDisciplineTransfer.Apply and SetCollections. By the time a caller holds a DisciplineTransferTransaction, the project already carries the result. The transaction does hold before and after states, so a caller could compare them, but only once the move has happened.

The view model side calls Apply with the requested items and the user's name, and it also calls Restore with undo set to true on a transaction. Applying and then undoing would technically serve as a look ahead, but it is a poor one. It runs the item changes under an engineer's name and replaces the project's collections twice, just to answer a question. I want the question answered without any of that.

The code is already close to being divisible. Everything up to the construction of the after state works on arrays and on a copy of the presentation, and the item moves come strictly later. So I let that first half become a private Prepare that returns a TransferPlan, and both Preview and Apply start from it. Preview hands back the plan's rows; Apply carries on with the item changes and the write. Writing a separate estimator beside Apply would be the other route, but it would repeat the family matching by package and transfer origin, and the two would drift apart. A preview that disagrees with the move is worse than none.

Each row describes one touched source family: its package title and its own title, the id and title of the family that receives the items, whether that family was there already, how many items move and how many stay. The receiving title comes from transferredFamily, not from the source family, because a merge keeps the existing record and replaces only its contexts. If an electrical family has been retitled since an earlier move, the row shows the title the engineer will really find.

The count of items staying needs care. The obvious expression is to count the members of family.Items that are not selected, but a family resolved from the presentation carries only its selected members, so that would always give zero for it. When originFamily exists I therefore count from its stored contexts, and only otherwise from family.Items. I also intersect with the items of the source list that are not selected, so a stored id whose item has since gone from the list is not reported as staying, and Distinct keeps an id listed in two contexts from counting twice.

Take a mechanical presentation family F with items a, b and c, and no electrical counterpart. With a and b selected, the present code offers nothing short of Apply, which leaves c alone in the mechanical list. Under the new lines Preview gives a single row with MovedItems 2, StayingItems 1 and MergesIntoExisting false, and the project still has all three items on the mechanical side. The naive count over family.Items would have said 0 staying.

Now suppose that move is applied and c is selected next. The receiving family made by the first move is matched through its transfer origin, so existing is set. The row then reads MovedItems 1, StayingItems 0 and MergesIntoExisting true, with the same TargetFamilyId as before. If two touched families ever end up in one receiving family within a single selection, they still give two rows with the same id, and the second is marked as a merge since the first has already opened it. That matches the order in which the loop works.

Apply has to give exactly what it gives today. The plan keeps the same arrays, the moved items in the same order, and the presentation as it was read at the start. The ids are taken from the moved items before the item changes run; the coverage check guarantees they are the selected ids. The transaction gets the same arguments in the same positions, and the signature does not change, so the existing calls compile and behave as before.

Refusals raised while the plan is built reach a preview unchanged, because it is the same code. What a preview cannot foresee is any further objection inside EngineeringDisciplineTransfer.Apply, for instance about the engineer's name, since it deliberately never gets there and takes no engineer. I also rely on the validation and family resolution leaving the project alone. The code already counts on that when it throws halfway, but it is still worth checking in the canonical binding helpers.

Tests should pin three things. A preview leaves both item lists, the presentation and the breakdown tree as they were. Its rows for the two cases above carry the values I gave, with the partial selection being the one that catches a wrong staying count. And an Apply following a preview of the same selection produces a family whose id and title equal the row's TargetFamilyId and TargetFamilyTitle, so that the forecast and the move are held together.

@@ -1,9 +1,10 @@
 /*
  * Moves selected BoQ items between a project's mechanical and electrical lists, carries their
  * breakdown presentation families with them, and records both sides in a transaction that can be
- * undone or redone. Apply snapshots both lists and validates the selection. It groups the
+ * undone or redone. Prepare snapshots both lists and validates the selection. It groups the
  * selection into families, removes the moved ids from every context, then merges them into a
- * target-discipline family matched by package and transfer origin. Item changes then run through
+ * target-discipline family matched by package and transfer origin, all on local copies. Preview
+ * stops there and reports one row per source family. Apply goes on to run the item changes through
  * EngineeringDisciplineTransfer, and SetCollections writes the after-state. Restore replays either
  * side of the same transaction.
  */
@@ -12,8 +13,26 @@
 
 namespace RenriRio.Core.UseCases;
 
+/// <summary>
+/// What a transfer would do to one source family. The target title is the one the receiving family
+/// will carry, which for a merge is the title it already has.
+/// </summary>
+public sealed record DisciplineTransferPreviewRow(
+    string PackageTitle,
+    string SourceFamilyTitle,
+    string TargetFamilyId,
+    string TargetFamilyTitle,
+    bool MergesIntoExisting,
+    int MovedItems,
+    int StayingItems);
+
 public static class BreakdownDisciplineTransfer{
-    public static DisciplineTransferTransaction Apply(ProjectState project,IReadOnlyList<BoqItem> selected,MepDiscipline from,string engineer){
+    /// <summary>
+    /// Everything a transfer decides before it touches the project: both lists as they were, the
+    /// items to move, the presentation on either side and the preview rows.
+    /// </summary>
+    sealed record TransferPlan(BoqItem[] Mechanical,BoqItem[] Electrical,BoqItem[] Source,BoqItem[] Target,BoqItem[] Moved,BreakdownPresentationState? Before,BreakdownPresentationState After,IReadOnlyList<DisciplineTransferPreviewRow> Rows);
+    static TransferPlan Prepare(ProjectState project,IReadOnlyList<BoqItem> selected,MepDiscipline from){
         // These arrays are the transaction's "before" lists, taken before anything changes.
         var mechanical=project.MechanicalItems.ToArray();var electrical=project.ElectricalItems.ToArray();
         var source=from==MepDiscipline.Mechanical?mechanical:electrical;var target=from==MepDiscipline.Mechanical?electrical:mechanical;
@@ -22,6 +41,8 @@
         var additions=ResolveFamilies(project,source,ids,from);
         var presentation=project.BreakdownPresentation;
         var families=Copy(presentation)?.Families??[];
+        var staying=source.Where(i=>!ids.Contains(i.Id)).Select(i=>i.Id).ToHashSet();
+        var rows=new List<DisciplineTransferPreviewRow>();
         var touchedFamilies=additions.Where(f=>f.Items.Any(i=>ids.Contains(i.Id))).ToArray();
         var transferredFamilyItems=touchedFamilies.SelectMany(f=>f.Items).Where(i=>ids.Contains(i.Id)).ToArray();
         // Each selected id must appear exactly once among the touched families' items; for
@@ -55,15 +76,28 @@
                 :existing with{Contexts=contexts};
             // An existing family is replaced at its own index so family order is kept.
             if(existing is null)families.Add(transferredFamily);else families[families.IndexOf(existing)]=transferredFamily;
+            // A family resolved from the presentation carries only its selected members, so what
+            // stays behind is counted from the stored family whenever there is one.
+            var leftBehind=(originFamily?.Contexts.SelectMany(c=>c.ItemIds)??family.Items.Select(i=>i.Id)).Distinct().Count(staying.Contains);
+            rows.Add(new DisciplineTransferPreviewRow(package.Title,family.Title,transferredFamily.Id,transferredFamily.Title,existing is not null,selectedFamilyItems.Length,leftBehind));
         }
-        var after=new BreakdownPresentationState(families);
-        // Item moves run only after the presentation state is built. The coverage check ensures
-        // transferredFamilyItems holds exactly the selected ids.
-        var changes=EngineeringDisciplineTransfer.Apply(source,target,transferredFamilyItems,from,engineer);
-        var sourceAfter=source.Where(i=>!ids.Contains(i.Id)).ToArray();var targetAfter=target.Concat(transferredFamilyItems).ToArray();
+        // Only local copies have been edited so far, so a preview can stop at this point.
+        return new TransferPlan(mechanical,electrical,source,target,transferredFamilyItems,presentation,new BreakdownPresentationState(families),rows);
+    }
+    /// <summary>
+    /// Reports what Apply would do with the same selection, one row per source family touched, and
+    /// leaves the project as it is. A selection that cannot be planned throws as it does in Apply.
+    /// </summary>
+    public static IReadOnlyList<DisciplineTransferPreviewRow> Preview(ProjectState project,IReadOnlyList<BoqItem> selected,MepDiscipline from)=>Prepare(project,selected,from).Rows;
+    public static DisciplineTransferTransaction Apply(ProjectState project,IReadOnlyList<BoqItem> selected,MepDiscipline from,string engineer){
+        var plan=Prepare(project,selected,from);var ids=plan.Moved.Select(i=>i.Id).ToHashSet();
+        // Item moves run only after the presentation state is built. The coverage check in Prepare
+        // ensures plan.Moved holds exactly the selected ids.
+        var changes=EngineeringDisciplineTransfer.Apply(plan.Source,plan.Target,plan.Moved,from,engineer);
+        var sourceAfter=plan.Source.Where(i=>!ids.Contains(i.Id)).ToArray();var targetAfter=plan.Target.Concat(plan.Moved).ToArray();
         // Source and target lists are mapped back to the mechanical and electrical slots according
         // to the direction of the move.
-        var transaction=new DisciplineTransferTransaction(changes,mechanical,electrical,from==MepDiscipline.Mechanical?sourceAfter:targetAfter,from==MepDiscipline.Mechanical?targetAfter:sourceAfter,Copy(presentation),after);
+        var transaction=new DisciplineTransferTransaction(changes,plan.Mechanical,plan.Electrical,from==MepDiscipline.Mechanical?sourceAfter:targetAfter,from==MepDiscipline.Mechanical?targetAfter:sourceAfter,Copy(plan.Before),plan.After);
         SetCollections(project,transaction,false);
         return transaction;
     }
